A saved block map cache whose header is intact but whose contents are damaged is accepted as good. A negative block counter, a damage run count below zero, or a run with a state the program does not know all load without complaint, and the database opens with wrong scan results. Loading should treat any cache holding values that a save could never have produced as missing, so the caller scans again. Sound caches already on disk must keep loading exactly as they do today, and nothing about the file layout may change.

Load today trusts everything behind the header. It compares the magic number, the version and the file count, and from there each counter is whatever ReadInt64 returns and each damage run is built straight from two ReadUInt32 calls and a byte cast to BlockState. The comment above the header check admits that the counters and runs are not checked against the data files, but they are not checked for plain sense either. The only damage behind the header that leads to a new scan is the kind that makes a read fail with an IOException or an UnauthorizedAccessException.

That leaves a gap between what the catch comment says and what happens. It says a corrupt cache means scan again, yet a flipped byte in the middle of the file raises nothing. The caller loads the cache by its derived name and later saves Map under that same name, so a damaged file that loads cleanly is probably used on every opening until the data files change. Wrong counts are worse than a slow start, because nothing tells the user to doubt them.

The run count shows this best. If its four bytes are all FF, n is -1, the loop body never runs, DamageRuns stays empty, and map.Read starts on the bytes that were meant to be damage runs. The file then appears to have no damage runs while the map is read from the wrong place. Under the new lines ReadRunCount sees -1, throws InvalidDataException, and Load returns null.

A counter behaves similarly. Take a stored Good of 1000 whose top bit has been flipped: ReadInt64 gives -9223372036854774808, and today that number goes into f.Good as it stands. ReadCounter refuses anything below zero, so the same file now yields null, while an undamaged 1000 still comes back as 1000. Zero has to remain valid, since an empty category is ordinary. The same reader serves the TypeCounts slots, which are stored the same way and are just as exposed.

The obvious stronger answer is a checksum at the end of the file, which would also catch a flipped bit that turns 1000 into 1001. I decide against it here. It changes the layout, which means raising Version, and by the comment on that constant every cache already written would then read as missing. Checking the values against what Save can write needs no new bytes and catches the damage that produces impossible results. It does not prove a cache is intact, and I want the comments to claim no more than that.

For the run count an upper bound matters as well as the sign. Each run takes nine bytes: two unsigned integers and one state byte. So the count can never exceed the bytes left in the stream divided by nine. At present a huge count keeps adding nonsense runs to the list until the data runs out and EndOfStreamException ends it. With the bound, a count of 3 needs at least 27 bytes left, and anything larger than the rest of the file can hold is refused before a single run is built. BinaryReader takes exactly the bytes of each primitive value, so the stream position is reliable at that point. I keep the size in one constant and leave a remark at the place where Save writes the runs, because the two now depend on each other.

Inside a run I check three things. The count must not be zero, the last block number must still fit in an unsigned 32-bit value, and the state must be a defined BlockState. The range test subtracts one from the count first, so start 4294967295 with count 1 passes, while start 4294967290 with count 10 fails because 9 is greater than 5. That the scanner never records a run of zero blocks, and never stores a state outside the enum, is my inference; if either is wrong the cost is a repeated scan and not a wrong result. The truncation flag gets the same strictness, since a boolean is written as 0 or 1 and ReadBoolean takes any other nonzero byte as true.

I leave out some tempting checks. Requiring runs to be sorted, or their total to match the mismatch counters, depends on how the scan fills them, and that still has to be checked. Requiring the stream to end right after map.Read depends on map.Read consuming exactly what map.Write produces, which is also unconfirmed. A wrong guess there would quietly disable the cache for everybody.

InvalidDataException fits the failures, but it is not an IOException, so the filter on the catch has to name it; otherwise a bad cache would stop the database from opening instead of triggering a scan. If map.Read ever throws that type itself, it now leads to null too, which is the meaning we want. The remark about caches cut short also needs widening, because a cut inside the runs now usually shows up at the count and not at the end of the stream. The signature and the null result stay as they are, so callers need nothing new.

Tests should save a map, load it back and compare every counter and run, with zero counters and a run ending at the highest block number among them. Then they should overwrite single fields in the saved bytes: a negative counter, a flag of 2, a run count of -1, a run count one too large for the remaining bytes, a zero-length run and an undefined state. Each must give null and no exception.

@@ -1,6 +1,7 @@
 /*
  * Saves a block map together with the per file scan results to a binary file and loads it back.
- * Load returns null whenever the stored header does not match or the file cannot be read, which
+ * Load returns null whenever the stored header does not match, the file cannot be read or it
+ * holds scan results that Save cannot have written, which
  * tells the caller to scan again. A cache file name is derived from the data files' paths, sizes
  * and write times, so any change to those gives a different name.
  */
@@ -22,6 +23,8 @@
     /// </summary>
     private const int Version = 2;
     private const string KeySuffix = ".cache";
+    /// <summary>What one damage run takes up in the file: start, count and the state byte.</summary>
+    private const int RunBytes = sizeof(uint) + sizeof(uint) + sizeof(byte);
 
     public static string KeyFor(IReadOnlyList<OraDataFile> files)
     {
@@ -55,6 +58,7 @@
                 w.Write(f.Misplaced); w.Write(f.Fractured); w.Write(f.NotOracle);
                 w.Write(f.DamageRunsTruncated);
                 foreach (var c in f.TypeCounts) w.Write(c);
+                // Load checks this count against the file's length, at RunBytes for each run.
                 w.Write(f.DamageRuns.Count);
                 foreach (var d in f.DamageRuns) { w.Write(d.Start); w.Write(d.Count); w.Write((byte)d.State); }
             }
@@ -65,33 +69,70 @@
 
     public static BlockMap? Load(string path, int fileCount)
     {
-        // A cache that was cut short ends in EndOfStreamException, which is an IOException, so it
-        // also yields null.
+        // A cache that was cut short ends in EndOfStreamException, which is an IOException, or in
+        // the InvalidDataException of a run count that no longer fits, so it also yields null.
         try
         {
             if (!File.Exists(path)) return null;
             using var r = new BinaryReader(File.OpenRead(path));
-            // Only the header is compared here; the stored counters and runs are not checked
-            // against the data files.
+            // The header is compared first. The counters and runs are then checked for values
+            // Save cannot have written, but not against the data files.
             if (r.ReadUInt32() != Magic || r.ReadInt32() != Version || r.ReadInt32() != fileCount) return null;
             var map = new BlockMap(fileCount);
             foreach (var f in map.Files)
             {
-                f.Good = r.ReadInt64(); f.Empty = r.ReadInt64(); f.ChecksumMismatch = r.ReadInt64();
-                f.Misplaced = r.ReadInt64(); f.Fractured = r.ReadInt64(); f.NotOracle = r.ReadInt64();
-                f.DamageRunsTruncated = r.ReadBoolean();
+                f.Good = ReadCounter(r); f.Empty = ReadCounter(r); f.ChecksumMismatch = ReadCounter(r);
+                f.Misplaced = ReadCounter(r); f.Fractured = ReadCounter(r); f.NotOracle = ReadCounter(r);
+                f.DamageRunsTruncated = ReadFlag(r);
                 // Depends on Save having written exactly one count per TypeCounts slot, in the
                 // same order.
-                for (var i = 0; i < f.TypeCounts.Length; i++) f.TypeCounts[i] = r.ReadInt64();
-                var n = r.ReadInt32();
-                for (var i = 0; i < n; i++)
-                    f.DamageRuns.Add(new DamageRun(r.ReadUInt32(), r.ReadUInt32(), (BlockState)r.ReadByte()));
+                for (var i = 0; i < f.TypeCounts.Length; i++) f.TypeCounts[i] = ReadCounter(r);
+                var n = ReadRunCount(r);
+                for (var i = 0; i < n; i++) f.DamageRuns.Add(ReadRun(r));
             }
             map.Read(r);
             return map;
         }
         // A corrupt or unreadable cache is only a cache - these failures mean scan again,
-        // and these are the ways a damaged or inaccessible file announces itself.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        // and these are the ways a damaged or inaccessible file announces itself. The readers
+        // below throw InvalidDataException, which is not an IOException.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { return null; }
+    }
+
+    /// <summary>Reads a number of blocks, which is never below zero.</summary>
+    private static long ReadCounter(BinaryReader r)
+    {
+        var value = r.ReadInt64();
+        if (value < 0) throw new InvalidDataException($"Negative block counter {value}.");
+        return value;
+    }
+
+    /// <summary>Reads a boolean, accepting only the 0 and 1 that BinaryWriter produces.</summary>
+    private static bool ReadFlag(BinaryReader r)
+    {
+        var value = r.ReadByte();
+        if (value > 1) throw new InvalidDataException($"Flag byte {value} is neither 0 nor 1.");
+        return value == 1;
+    }
+
+    /// <summary>Reads how many damage runs follow, which the rest of the file must have room for.</summary>
+    private static int ReadRunCount(BinaryReader r)
+    {
+        var n = r.ReadInt32();
+        var left = r.BaseStream.Length - r.BaseStream.Position;
+        if (n < 0 || n > left / RunBytes) throw new InvalidDataException($"Damage run count {n} does not fit the file.");
+        return n;
+    }
+
+    /// <summary>Reads one damage run, whose blocks must all have a 32-bit number.</summary>
+    private static DamageRun ReadRun(BinaryReader r)
+    {
+        var start = r.ReadUInt32();
+        var count = r.ReadUInt32();
+        var state = (BlockState)r.ReadByte();
+        // The last block is start + count - 1; comparing this way round cannot overflow.
+        if (count == 0 || count - 1 > uint.MaxValue - start) throw new InvalidDataException($"Damage run of {count} blocks at {start} is impossible.");
+        if (!Enum.IsDefined(state)) throw new InvalidDataException($"Unknown block state {state}.");
+        return new DamageRun(start, count, state);
     }
 }
